On the audit history settings page, the user only learns how many rows and gigabytes a shorter retention will delete from the confirmation question, once they are already saving. People weighing 30 days against 90 cannot compare the cost while choosing.

Let anyone who may edit these settings ask, on the page, how much history the current retention choice would remove beyond the stored setting, without saving. The answer must disappear when the choice changes. A custom day count outside 1 to 3650, however large, should give the existing range message both there and on save. Confirmation questions stay as they are.

The number that matters most for this decision already exists in the code, but it arrives late. BuildRetentionConfirm calls AuditHistoryRetention.EstimateRemoved with the new day count and puts rows and gigabytes into the confirmation text. That text belongs to the question of whether to continue, so the user meets it after choosing, not while choosing. Comparing two limits means triggering the question, declining it and starting again.

What I want is the same estimate, available on the page as an answer to a plain request. The user picks a retention, asks, reads a sentence, perhaps picks another and asks again. Nothing is stored by asking. The later confirmation still has to appear, because it warns that the removal cannot be undone and suggests a backup, which an informational line should not replace.

The obvious alternative is to recompute on every change of the combo or the custom box. I decide against it. EstimateRemoved is a synchronous call that can fail, and it probably goes to the database. Running it per keystroke would query for 1, then 12, then 120 while somebody types 120. A delay timer would soften that, but it brings a lifetime to manage and queries nobody asked for. A link the user clicks costs one estimate per question.

So the page gets a LinkLabel directly under the custom-days row, with a note beneath it that starts hidden. Sitting there, the answer is next to the choice it describes. Both go through AddSpanning, so the sentence can use the full table width. The constructor keeps its empty parameter list, which matters because the configuration form registers this page lazily with a parameterless construction.

The rule for when anything is removed must not exist twice. Today it lives in two locals, shorterOrNone and capped, inside BuildRetentionConfirm. If the link had its own copy, the page could one day say nothing is lost and then the save would ask about lost rows. I move the rule into RemovesHistory and let both callers use it. Once that returns true, a new value of RetentionDaysNone is exactly the old shorterOrNone case, so the choice between the two confirmation texts can rest on newDays alone.

The estimate and its failure handling move the same way, into DescribeRemoved. It sets both strings to "-" first, then tries the estimate, and logs any exception through ErrorHandler. The confirmation therefore behaves as before when the estimate fails, and the link shows its sentence with dashes instead of numbers. I prefer that to a separate failure message, because the page then speaks of a missing figure in one way.

Take a stored limit of 90 and a choice of 30. Under the present lines capped is true, since 30 is positive and less than 90, and the rows and size appear only inside the confirmation text. Under the new lines RemovesHistory(90, 30) is also true, so BuildRetentionConfirm returns the same shorter text, and clicking the link beforehand shows the same two estimated figures in the note.

Now take a stored 30 and a choice of 90. The present expressions are both false and BuildRetentionConfirm returns null, so no question is asked. RemovesHistory(30, 90) is false as well, and the link answers that the choice removes nothing more than the current setting does. I word it relative to the current setting on purpose: history kept under a 30-day limit presumably goes on ageing out, so promising that nothing at all is ever deleted would be wrong.

The custom box needs care, because the link can be clicked with a number that nobody has validated yet. ValidateConfiguration currently converts decimal_number to int and only then compares it with 1 and 3650. If that property is a decimal, as its name suggests, a value such as 99999999999 overflows in the conversion and throws before the range message can appear. Asking for an estimate would walk into the same trap.

CustomDaysInRange therefore compares the number itself, before any conversion, and both places use it. For 5000 the save path gives the same message as today and returns false. For 99999999999 it now gives that message too, where the cast would have thrown. The link shows the same sentence in the note instead of a message box, since an estimate request is no reason to interrupt. The sentence becomes one constant, so the two places cannot drift apart.

There is one small difference in comparing before converting: a fractional value just above 3650 would have been cut down to 3650 and accepted, and is now refused. The box is meant for whole days, so this probably cannot be typed, but it is worth checking. The comment in SelectedRetentionDays also needs adjusting, because it leaves range checking to ValidateConfiguration alone and there is now a second reader that checks first.

A stale answer would be worse than none. If the note spoke of 30 days while the combo showed 90, the user would trust the wrong figure. UpdateControls hides the note each time it runs, which should cover a moved retention selection as well as a reload; I still want to confirm that the selection handler reaches it. Typing in the custom box changes no index, so the box gets its own TextChanged handler that hides the note.

The link follows _canEdit, like the retention combo and the custom box beside it, because someone who cannot save the choice has no use for its cost. It stays enabled when the choice is to keep nothing, unlike the level combo, since that is the choice with the largest removal. The stored days are read again at each click, with the same fallback to RetentionDaysNoLimit, so the answer is measured against what is stored at that moment. A wait cursor covers the synchronous call.

A test should pin RemovesHistory through BuildRetentionConfirm with the pairs its comment already lists: (-1, 30), (90, 30) and (-1, 0) give text, while (30, 90), (0, 30) and (0, 0) give null. On the page itself, it should check that a custom 0 or 5000 shows the range sentence after the link is used, that 1 and 3650 do not, and that changing the custom text or the retention item hides the note. A very large custom number should make ValidateConfiguration return false without an exception.

@@ -86,6 +86,14 @@
         /// </summary>
         internal const string ConfirmNoneFormat =
             "با این تغییر، از این به بعد تاریخچه‌ای ذخیره نمی‌شود و همه تاریخچه فعلی (حدود {0} ردیف، حدود {1} گیگابایت) پاک می‌شود و قابل بازگشت نیست. پیشنهاد می‌کنیم قبل از آن بکاپ بگیرید. ادامه می‌دهید؟";
+        internal const string CustomDaysRangeText = "تعداد روز نگهداری تاریخچه باید بین ۱ و ۳۶۵۰ باشد.";
+        internal const string EstimateLinkText = "محاسبه مقدار تاریخچه‌ای که با این انتخاب پاک می‌شود";
+        /// <summary>
+        /// Placeholders are {0} rows and {1} GB that saving the current choice would remove.
+        /// </summary>
+        internal const string EstimateResultFormat =
+            "با ذخیره این انتخاب، حدود {0} ردیف (حدود {1} گیگابایت) از تاریخچه فعلی پاک می‌شود.";
+        internal const string EstimateNothingText = "این انتخاب چیزی بیشتر از تنظیم فعلی از تاریخچه پاک نمی‌کند.";
         internal const string ConfirmSummaryText =
             "از این به بعد فقط تغییرات مهم با فیلدهای اصلی ذخیره می‌شود. تاریخچه‌ای که تا الان ذخیره شده دست نمی‌خورد. ادامه می‌دهید؟";
 
@@ -97,6 +105,8 @@
         private readonly FlowLayoutPanel _customRow = new FlowLayoutPanel();
         private readonly Label _customCaption = new Label { Name = "lblAuditHistoryCustomDays", AutoSize = true, Text = "" };
         private readonly Label _levelCaption;
+        private readonly LinkLabel _estimateLink = new LinkLabel();
+        private readonly Label _estimateNote;
         private readonly Label _sizeWarning;
         private readonly LinkLabel _backupLink = new LinkLabel();
         private readonly Label _readOnlyNote;
@@ -170,6 +180,21 @@
             _customRow.Controls.Add(_customUnit);
             AddRow(_customCaption, _customRow);
 
+            _estimateLink.Name = "lnkAuditHistoryEstimate";
+            _estimateLink.AutoSize = true;
+            _estimateLink.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _estimateLink.RightToLeft = RightToLeft.Yes;
+            _estimateLink.Text = EstimateLinkText;
+            _estimateLink.LinkClicked += (s, e) => ShowEstimate();
+            AddSpanning(_estimateLink);
+
+            // Hidden until the user asks for an estimate, and hidden again when the choice changes.
+            _estimateNote = CreateText("lblAuditHistoryEstimate", "");
+            _estimateNote.Visible = false;
+            AddSpanning(_estimateNote);
+            // Typing another day count changes no combo index, so it needs its own handler.
+            _customDays.TextChanged += (s, e) => _estimateNote.Visible = false;
+
             // Text starts empty and is filled by LoadConfiguration with the current size, or with
             // dashes if the size query fails.
             _sizeWarning = CreateText("lblAuditHistorySpaceWarning", "");
@@ -210,8 +235,8 @@
         public int SelectedRetentionDays
         {
             // Turns the combo index back into the stored encoding; the custom branch takes the
-            // text box number converted to int without checking its range, which is left to
-            // ValidateConfiguration.
+            // text box number converted to int without checking its range, which
+            // ValidateConfiguration and ShowEstimate check first.
             get
             {
                 switch (_retention.SelectedIndex)
@@ -268,17 +293,13 @@
             // write anything either.
             if (!_canEdit) return true;
 
-            if (_retention.SelectedIndex == RetentionIndexCustom)
-            {
-                int customDays = (int)_customDays.decimal_number;
-                // Custom days must be 1 to 3650. This is the only case that returns false and
-                // keeps the page from saving.
-                if (customDays < 1 || customDays > 3650)
-                {
-                    tools.showMessageBox("خطا", "تعداد روز نگهداری تاریخچه باید بین ۱ و ۳۶۵۰ باشد.", false, "");
-                    _customDays.Focus();
-                    return false;
-                }
+            // An out-of-range custom day count is the only case that returns false and keeps the
+            // page from saving.
+            if (_retention.SelectedIndex == RetentionIndexCustom && !CustomDaysInRange())
+            {
+                tools.showMessageBox("خطا", CustomDaysRangeText, false, "");
+                _customDays.Focus();
+                return false;
             }
 
             // The comparison is against stored values, not the values shown at load, so repeated
@@ -339,14 +360,30 @@
             // Asks only when moving to "none" from anything else, or when the new positive limit
             // is tighter. For example, (-1, 30) and (90, 30) ask with the shorter text, (-1, 0)
             // asks with the none text, and (30, 90), (0, 30) and (0, 0) return null.
-            bool shorterOrNone = newDays == RetentionDaysNone && oldDays != RetentionDaysNone;
-            bool capped = newDays > 0 && (oldDays == RetentionDaysNoLimit || newDays < oldDays);
-            if (!shorterOrNone && !capped) return null;
-
-            string rows = "-";
-            string gb = "-";
+            if (!RemovesHistory(oldDays, newDays)) return null;
+
+            string rows;
+            string gb;
+            DescribeRemoved(newDays, out rows, out gb);
+            return newDays == RetentionDaysNone ? string.Format(ConfirmNoneFormat, rows, gb) : string.Format(ConfirmShorterFormat, newDays.ToString(CultureInfo.InvariantCulture), rows, gb);
+        }
+
+        /// <summary>
+        /// Whether moving from the old stored days to the new ones deletes history that the old
+        /// setting keeps. The confirmation and the on-page estimate both follow this rule.
+        /// </summary>
+        private static bool RemovesHistory(int oldDays, int newDays)
+        {
+            if (newDays == RetentionDaysNone) return oldDays != RetentionDaysNone;
+            return newDays > 0 && (oldDays == RetentionDaysNoLimit || newDays < oldDays);
+        }
+
+        private static void DescribeRemoved(int newDays, out string rows, out string gb)
+        {
+            rows = "-";
+            gb = "-";
             // The removed amount is an estimate for the new day count. If it fails, the error is
-            // logged and the question still shows with "-" in place of the numbers.
+            // logged and the text still shows with "-" in place of the numbers.
             try
             {
                 AuditHistoryRetention.HistorySize removed = AuditHistoryRetention.EstimateRemoved(newDays);
@@ -357,7 +394,6 @@
             {
                 ErrorHandler.writeError(ex);
             }
-            return shorterOrNone ? string.Format(ConfirmNoneFormat, rows, gb) : string.Format(ConfirmShorterFormat, newDays.ToString(CultureInfo.InvariantCulture), rows, gb);
         }
 
         internal static string FormatGb(long bytes)
@@ -405,6 +441,48 @@
             // هنگام اصلا ذخیره نشود انتخاب سطح بی‌معنی است.
             _level.Enabled = _canEdit && !keepNone;
             _levelCaption.Enabled = !keepNone;
+
+            _estimateLink.Enabled = _canEdit;
+            // An earlier estimate may belong to another choice.
+            _estimateNote.Visible = false;
+        }
+
+        /// <summary>
+        /// Custom days must be 1 to 3650. The number is compared before any conversion to int, so
+        /// a very large entry is simply out of range.
+        /// </summary>
+        private bool CustomDaysInRange()
+        {
+            return _customDays.decimal_number >= 1 && _customDays.decimal_number <= 3650;
+        }
+
+        /// <summary>
+        /// Shows how much history the current retention choice would remove compared with the
+        /// stored setting. Nothing is saved or purged.
+        /// </summary>
+        private void ShowEstimate()
+        {
+            if (_retention.SelectedIndex == RetentionIndexCustom && !CustomDaysInRange())
+            {
+                _estimateNote.Text = CustomDaysRangeText;
+                _estimateNote.Visible = true;
+                return;
+            }
+
+            int oldDays = ConfigWrapper.Instance.AuditHistoryRetentionDays ?? RetentionDaysNoLimit;
+            int newDays = SelectedRetentionDays;
+            string text = EstimateNothingText;
+            if (RemovesHistory(oldDays, newDays))
+            {
+                string rows;
+                string gb;
+                Cursor.Current = Cursors.WaitCursor;
+                DescribeRemoved(newDays, out rows, out gb);
+                Cursor.Current = Cursors.Default;
+                text = string.Format(EstimateResultFormat, rows, gb);
+            }
+            _estimateNote.Text = text;
+            _estimateNote.Visible = true;
         }
 
         /// <summary>
